The bridge host can launch without connecting to the main lobby straight away, but it has no such choice for the tourney lobbies. Whenever tourney servers are given, their connectors are created during start-up. A host that wants a quiet launch must leave the servers out, and then has no way to bring them in later through the bridge. Let the host ask at launch for the tourney connectors to wait, and start them when it is ready, with a newer Firebase token if it has one. Hosts that do not ask for this must see no difference.

Init treats its two kinds of lobby differently. For the main lobby it hands skipMainLobbyConnectOnLaunch to MainLobbyManager, so the host has a say in whether that connection happens at launch. For the tourney lobbies there is only mainTourneyServers: if it is not null, the string is split on commas and CreateConnector runs once per entry before Init returns. The only way to hold those back is to pass null, and then the bridge no longer knows which servers were meant.

I want an option that mirrors the main-lobby one, plus a way to start what was held back. The closest imitation would be to pass a flag on to TourneyLobbyManager, as is done for MainLobbyManager. That needs a change in how CreateConnector works, and I would have to check every other use of it. Holding the work back here is simpler: a connector that has not been created presumably cannot connect, and the call made later is exactly the one made today.

The alternative of telling hosts to call Init a second time with the servers filled in is poor. Init assigns the callbacks on every call, so a second call without them clears them, and it would run the main-lobby set-up again as well. A separate ConnectTourneyLobbies method touches nothing except the tourney connectors.

What has to be remembered is the user name, token, session id and server string. Rather than four static fields that must stay in step, I keep one delegate, _pendingTourneyConnect, which captures them. Null means that nothing is waiting. The loop itself moves into CreateTourneyConnectors, so the immediate and the deferred route share the same splitting and the same ConnectionParams, and cannot drift apart.

The token deserves care. Once the connectors can wait, the Firebase token given at launch may be old by the time they are created, and such tokens do expire. The program already delivers newer ones through OnFirebaseTokenReceived, so ConnectTourneyLobbies takes an optional token and falls back to the launch token when it gets null. I leave the session id as it was at launch; session keys arrive as a pair through their own callback, and I have no ground for assuming that either of them replaces the session id.

Take mainTourneyServers as "one,two" with token "t1". Today Init creates two connectors, for "one" and "two", both with "t1". With the new option left at false it still does precisely that. With the option true, Init creates none; ConnectTourneyLobbies("t2") then creates the same two with "t2" and returns true, while a call without an argument would have used "t1". A second call finds nothing waiting and returns false. With null servers, no connector is made in either mode, and ConnectTourneyLobbies returns false. An empty string keeps its present oddity of one entry with an empty address, only later when deferred.

A host may well call the new method from its token callback, which probably runs on another thread than its own start-up code, and two tokens could arrive close together. I therefore take the delegate with Interlocked.Exchange, so only one caller can get it and the connectors are not created twice. The price is that if CreateConnector throws halfway, the remaining servers are not kept for a retry. That matches the present loop, where an exception also abandons the rest. There is one more timing matter: a call made while Init is still running may come before the work is stored, so the comment on the method says to call it once Init has returned, and the boolean result lets the host notice when it was too early.

A repeated Init also needs a rule. It clears whatever an earlier call left waiting before it does anything else, so old credentials cannot be used by a later ConnectTourneyLobbies. This fits the way the callbacks are overwritten on each call. The new parameter goes last and defaults to false, because the host program passes its arguments by position and the test harness calls Init with only five; both compile as they are and get the immediate behaviour.

Tests should pin down the default first: servers given and no option means the connectors exist when Init returns. Then, with the option set, none exist after Init, the right number exist after ConnectTourneyLobbies, and a second call returns false without adding any. Two further cases are worth having: a supplied token wins over the launch token while null falls back to it, and a second Init without servers leaves nothing waiting from the first.

@@ -1,12 +1,14 @@
 /*
  * Static entry point that wires the bridge together. It stores the host's callbacks, starts the
  * lobby pipe client, gives PelleMex a hook for requesting a Firebase token and sets NorneVel's
- * domain and TLS configuration. Then it sets up the main-lobby and tourney-lobby connectors. The
+ * domain and TLS configuration. Then it sets up the main-lobby and tourney-lobby connectors; the
+ * tourney ones can be held back until the host calls ConnectTourneyLobbies. The
  * callbacks are static fields invoked later by LobbyPipeMessageHandler, so token and session
  * messages handled before Init assigns them reach no callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NorneVel;
 using PelleMex;
 using PBBridge.MainLobby;
@@ -24,6 +26,10 @@
         public static Action<string> CheckFraudActivity;
         public static Action<string, string> OnSessionKeyReceived;
 
+        // Creates the tourney connectors held back by Init; takes a newer token, or null to use the
+        // one from launch. Null when nothing is waiting.
+        private static Action<string> _pendingTourneyConnect;
+
         public static void Init(
             string username ,
             string fbToken,
@@ -33,8 +39,11 @@
             string mainTourneyServers = null,
             string workingDomain = "", string urlsToReplace = "", IEnumerable<string> tlsDomains = null,
             Action<string> onFirebaseTokenReceived = null, Action<string> checkFraudActivity = null,
-            bool skipMainLobbyConnectOnLaunch = false, Action<string, string> onSessionKeyReceived = null)
+            bool skipMainLobbyConnectOnLaunch = false, Action<string, string> onSessionKeyReceived = null,
+            bool skipTourneyLobbyConnectOnLaunch = false)
         {
+            // Tourney servers still waiting from an earlier Init are dropped with their credentials.
+            _pendingTourneyConnect = null;
             // Each call overwrites all three, so a second Init without callbacks clears them.
             OnFirebaseTokenReceived = onFirebaseTokenReceived;
             CheckFraudActivity = checkFraudActivity;
@@ -51,15 +60,45 @@
             {
                 MainLobbyManager.Instance.Init(username, fbToken, sessionId, new ConnectionParams(mainLobbyServerIp, "Lobby"), skipMainLobbyConnectOnLaunch);
             }
+            // Only null skips this, see CreateTourneyConnectors for the empty string.
             if (mainTourneyServers != null)
             {
-                // Only null skips this: an empty string still splits into one empty entry and
-                // makes one connector.
-                var mainTourneyServerList = mainTourneyServers.Split(','); // comma separated tourney servers IPs
-                foreach (var serverIp in mainTourneyServerList)
+                if (skipTourneyLobbyConnectOnLaunch)
                 {
-                    TourneyLobbyManager.Instance.CreateConnector(username, fbToken, sessionId, new ConnectionParams(serverIp, "Lobby"));
+                    _pendingTourneyConnect = newerToken =>
+                        CreateTourneyConnectors(username, newerToken ?? fbToken, sessionId, mainTourneyServers);
                 }
+                else
+                {
+                    CreateTourneyConnectors(username, fbToken, sessionId, mainTourneyServers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tourney connectors that Init held back because of
+        /// skipTourneyLobbyConnectOnLaunch. Call it once Init has returned. Without a token the one
+        /// given to Init is used. Returns false when nothing was waiting.
+        /// </summary>
+        public static bool ConnectTourneyLobbies(string fbToken = null)
+        {
+            // Taken atomically, so that concurrent calls cannot create the connectors twice.
+            var connect = Interlocked.Exchange(ref _pendingTourneyConnect, null);
+            if (connect == null)
+            {
+                return false;
+            }
+            connect(fbToken);
+            return true;
+        }
+
+        private static void CreateTourneyConnectors(string username, string fbToken, string sessionId, string tourneyServers)
+        {
+            // An empty string still splits into one empty entry and makes one connector.
+            var tourneyServerList = tourneyServers.Split(','); // comma separated tourney servers IPs
+            foreach (var serverIp in tourneyServerList)
+            {
+                TourneyLobbyManager.Instance.CreateConnector(username, fbToken, sessionId, new ConnectionParams(serverIp, "Lobby"));
             }
         }
 
